Every property setter on PayPal_Partner_Referral spells out the same three steps by hand: compare with the stored value, store, raise the change notification. The steps are repeated nine times, and the comparison is not even written the same way, since some setters use a different equality call from the others. Anyone adjusting how changes are detected or announced has to touch each copy and can easily miss one. Please get rid of the repetition so that the sequence is stated once. Behaviour must stay exactly as it is: same property names, same notifications, same cases where nothing is raised.

Each setter here does the same job. It compares the backing field with the incoming value, returns if they match, stores the value, and then calls OnPropertyChanged with the property's name. Nothing in the sequence varies except which field is written, which name is announced, and how the comparison is spelled. That makes it a rule the class states nine times, and the order matters: the store comes before the notification, so a handler that reads the property back sees the new value. One copy with those two lines swapped would be a quiet bug, and nothing in the present shape prevents it.

The spelling difference is the part that needs care. The email, preferred_language_code and tracking_id setters use string.Equals with System.StringComparison.Ordinal, while the others use object.Equals. At first sight that looks like two rules, which would argue for two helpers. It is really one. For two non-null strings, object.Equals ends up in the string's own Equals override, which is an ordinal, case-sensitive, culture-free comparison. For two nulls both forms give true, and for one null both give false. So object.Equals covers the string setters with no difference in outcome.

I therefore want a single private generic method, SetAndNotify, that takes the backing field by ref, the incoming value and the property name. Passing by ref is what lets the store happen inside the method, before the call to OnPropertyChanged, so the order is fixed in one place. Type inference works from the field and the value, so each setter becomes one short call with no type argument written out.

Inside it I keep object.Equals rather than moving to EqualityComparer<T>.Default, which is the usual choice in helpers of this kind. The default comparer prefers IEquatable<T> when a type implements it, and that could give a different answer from the Equals(object) override the present lines reach. I would have to check types such as the one behind business_entity to rule that out. Staying with object.Equals, with the stored value as the first argument as now, means there is nothing to check: the same method is asked the same question.

I also considered letting the compiler supply the property name through CallerMemberName, which would remove the literals as well. It is tempting, but it is a second change in how names reach OnPropertyChanged, and it needs another using directive. The request is about the repeated sequence, so the literals stay, and the header comment keeps its warning that renaming a property means updating its literal too.

Two values show that results do not move. Suppose preferred_language_code holds "en-US" and is assigned "en-us". Today string.Equals with Ordinal gives false, the field becomes "en-us" and OnPropertyChanged receives "preferred_language_code". With the helper, object.Equals on the same pair is also false, the field is written through the ref and the same name is sent. If the property is assigned "en-US" again, even as a separate string instance with the same characters, both forms give true and nothing is stored or raised.

For products, take a stored list holding one entry and a second list instance holding the same entry. The present check compares the list objects, not their contents, so it gives false, stores the new list and notifies with "products". The helper makes the identical call and does the same. Assigning the first instance back to itself stays silent in both versions. The comments in individual_owners and products that explain this reference check remain true, so I leave them where they stand.

Some comments do need to follow the code. The header says that every setter does the comparing and storing itself, which stops being accurate, so it should describe the hand-off to SetAndNotify instead. The explanation of object.Equals inside the business_entity setter belongs beside the call it describes, and that call moves into the helper. I carry it there and widen it to say how strings and lists come out, because one line now serves all of them.

For callers the surface is unchanged. The property names and accessors keep their form, and the new method is private, so it adds nothing that other code could bind to. The one thing left to confirm is that the inherited OnPropertyChanged takes an ordinary string parameter. That is almost certainly so, since it already receives string literals, and a string variable should then bind to the same method.

A test should pin the behaviour and not the helper. For every one of the nine properties, assigning a new value should raise exactly one notification carrying that property's name, with the new value already readable from the handler, and assigning the same value again should raise none. Mixed-up arguments are the likely slip in this kind of work, so checking each name against its own property matters most. Two further cases are worth having: null followed by an empty string on a string property, which must notify, and an equal-content copy of a list, which must notify too.

@@ -1,9 +1,9 @@
 /*
  * Holds a partner referral as nine properties, each backed by a private field with a trailing
- * underscore. Every setter compares the incoming value with the stored one and returns early on a
- * match. Otherwise it stores the value and then calls the inherited OnPropertyChanged with the
- * property's name as a literal string, so handlers see the new value, and a renamed property needs
- * its literal updated too.
+ * underscore. Every setter hands its field, the incoming value and the property's name to
+ * SetAndNotify, which returns early on a match. Otherwise it stores the value and then calls the
+ * inherited OnPropertyChanged with that name, so handlers see the new value. The name is a literal
+ * string, so a renamed property needs its literal updated too.
  */
 using System.Collections.Generic;
 using SyraBex.Core.Domain;
@@ -13,6 +13,17 @@
     //Full model definition for `partner_referral` resource, as provided by [Partner Referrals API](https://developer.paypal.com/docs/api/partner-referrals/v2/).
     public class PayPal_Partner_Referral : BaseDomain
     {
+        // The one compare, store and notify sequence behind every setter. object.Equals is true when
+        // both values are null or are the same instance, and otherwise defers to the stored value's
+        // own Equals, so whether an equal-content copy counts as a change depends on the type:
+        // strings compare ordinally by content, lists by reference.
+        private void SetAndNotify<T>(ref T stored, T value, string propertyName)
+        {
+            if (object.Equals(stored, value)) { return; }
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private List<PayPal_Individual_Owner> individual_owners_;
         public List<PayPal_Individual_Owner> individual_owners
         {
@@ -22,9 +33,7 @@
                 // List<T> keeps the default Equals, so this is a reference check: assigning the
                 // same list instance again raises nothing, and owners added or removed through the
                 // getter change the list without any notification.
-                if (object.Equals(individual_owners_, value)) { return; }
-                individual_owners_ = value;
-                OnPropertyChanged("individual_owners");
+                SetAndNotify(ref individual_owners_, value, "individual_owners");
             }
         }
 
@@ -34,12 +43,7 @@
             get { return business_entity_; }
             set
             {
-                // object.Equals is true when both values are null or are the same instance, and
-                // otherwise defers to the entity type's own Equals, so whether an equal-content
-                // copy counts as a change depends on that type.
-                if (object.Equals(business_entity_, value)) { return; }
-                business_entity_ = value;
-                OnPropertyChanged("business_entity");
+                SetAndNotify(ref business_entity_, value, "business_entity");
             }
         }
 
@@ -49,9 +53,7 @@
             get { return email_; }
             set
             {
-                if (string.Equals(email_, value, System.StringComparison.Ordinal)) { return; }
-                email_ = value;
-                OnPropertyChanged("email");
+                SetAndNotify(ref email_, value, "email");
             }
         }
 
@@ -64,9 +66,7 @@
                 // Ordinal comparison is case-sensitive, so replacing "en-US" with "en-us" stores
                 // the value and notifies; null and "" also differ, so clearing to an empty string
                 // after null notifies.
-                if (string.Equals(preferred_language_code_, value, System.StringComparison.Ordinal)) { return; }
-                preferred_language_code_ = value;
-                OnPropertyChanged("preferred_language_code");
+                SetAndNotify(ref preferred_language_code_, value, "preferred_language_code");
             }
         }
 
@@ -76,9 +76,7 @@
             get { return tracking_id_; }
             set
             {
-                if (string.Equals(tracking_id_, value, System.StringComparison.Ordinal)) { return; }
-                tracking_id_ = value;
-                OnPropertyChanged("tracking_id");
+                SetAndNotify(ref tracking_id_, value, "tracking_id");
             }
         }
 
@@ -88,9 +86,7 @@
             get { return partner_config_override_; }
             set
             {
-                if (object.Equals(partner_config_override_, value)) { return; }
-                partner_config_override_ = value;
-                OnPropertyChanged("partner_config_override");
+                SetAndNotify(ref partner_config_override_, value, "partner_config_override");
             }
         }
 
@@ -100,9 +96,7 @@
             get { return operations_; }
             set
             {
-                if (object.Equals(operations_, value)) { return; }
-                operations_ = value;
-                OnPropertyChanged("operations");
+                SetAndNotify(ref operations_, value, "operations");
             }
         }
 
@@ -114,9 +108,7 @@
             {
                 // products holds plain strings, but the check is still on the list instance, not
                 // on its entries.
-                if (object.Equals(products_, value)) { return; }
-                products_ = value;
-                OnPropertyChanged("products");
+                SetAndNotify(ref products_, value, "products");
             }
         }
 
@@ -126,9 +118,7 @@
             get { return legal_consents_; }
             set
             {
-                if (object.Equals(legal_consents_, value)) { return; }
-                legal_consents_ = value;
-                OnPropertyChanged("legal_consents");
+                SetAndNotify(ref legal_consents_, value, "legal_consents");
             }
         }
     }
